The box code in the match-3 HUD repeats itself. Turning a gem entry from match3.allGems into a texture name, including converting entries that are not strings, is copied seven times: once when the box appears and twice for each of symbols 4, 8 and 12. Building the padded box_symbol name is written twice, with different but equivalent digit checks. Each copy must be kept in step by hand whenever the rule changes. Each rule should live in one place, and the gems, symbols, sounds and effects shown must stay exactly as they are now.

Two small rules are spread across the box-handling methods. The first is how a gem's texture name is read. In boxBorn and in each of the three gem-changing branches of SymbolsBorn, the code indexes match3.allGems at match3.gemsLevel plus some offset. It stores the result in an object local, converts it with System.Convert.ToString if it is not already a string, casts it to string and passes it to elementTexture. That is six lines repeated seven times, and the only difference between copies is the offset: 0 in boxBorn, then 2 or 1, 4 or 2, and 5 or 3 depending on match3.M3Chaine.

The second rule is the name of a box symbol child. HideSymbols builds "box_all/box_symbol_0" plus a number when index is below 9, and "box_all/box_symbol_" plus a number otherwise, always appending index + 1. SymbolsBorn builds the same two strings but tests symbolNumber < 10. The two tests agree because index < 9 is the same as index + 1 < 10. Still, a reader has to check that, and a change to the naming scheme would have to be made in both places.

I want one helper for each rule. The gem helper takes the offset and returns the name string. The symbol helper takes the symbol number (1 to 16) and returns the Transform found under that name. Keeping them as two helpers, rather than one helper that also sets the texture, makes sense because elementTexture already exists and owns the effect-plus-load step. The duplication sits only in the lookup before it, so the gem helper just produces the string and every caller stays in the form this.elementTexture(this.levelGem(offset)).

I call it levelGem rather than gemName. elementTexture already has a parameter called gemName, and a method with that name would be shadowed inside it, which makes the code confusing to read. The symbol helper is findSymbol. Both follow the file's existing pattern of public virtual methods on the behaviour, as HideSymbols, boxBorn and createFX do. Nothing outside the file relies on these names, and no existing member changes its name or signature.

For the three branches in SymbolsBorn, one option is to keep the if (!match3.M3Chaine) / else shape and put a one-line call in each arm. That still leaves six call sites that differ only in a number. The choice between the two offsets is really a single expression, so each branch becomes one call with match3.M3Chaine ? 1 : 2, ? 2 : 4 and ? 3 : 5. This keeps the mapping exactly: the old else arm (M3Chaine true) used the smaller offset in every branch. I leave the outer symbolNumber == 4 / 8 / 12 chain in place, because each branch also sets music_sounds_match3.numSoundM3a to 28. I could collapse that chain into a lookup table, but it would mix a data structure into a file that uses none and would move the sound assignment around for little gain.

The existing comment above the symbol-4 branch explains the offsets and gives a worked example. It stays true, so it stays. The comment in boxBorn about allGems entries possibly not being strings now describes the helper rather than boxBorn, so it moves onto levelGem's summary. boxBorn keeps a short line saying that offset 0 is the level's first gem.

SymbolsBorn's comment says single digits get a leading zero "as in HideSymbols". With the padding moved out, that cross-reference points at the wrong place, so I shorten it. HideSymbols' comment about index 0 giving box_symbol_01 and index 15 giving box_symbol_16 still holds. It now explains why index + 1 is passed, and I reword it slightly so it is about the numbering offset rather than the padding.

Behaviour has to stay identical. Take gemsLevel 3 and symbol 8. Without M3Chaine the current code reads allGems[3 + 4], that is allGems[7]. The new call levelGem(match3.M3Chaine ? 2 : 4) takes the false arm, offset 4, and reads the same allGems[7]. With M3Chaine it reads allGems[5] both before and after. For symbols, HideSymbols at index 8 currently sees 8 < 9 and finds box_symbol_09; findSymbol(9) sees 9 < 10 and finds box_symbol_09. At index 9, the old code takes the else arm and finds box_symbol_10; findSymbol(10) fails 10 < 10 and also finds box_symbol_10.

Order of effects matters because elementTexture spawns the box_element_change effect and then loads the texture. In the old code the allGems read and conversion happened before elementTexture was entered. With the helper, the argument is evaluated first, so the read still comes before the effect and the texture load. The sound numbers in SymbolsBorn are set after the texture change in every branch, and they remain after it.

Failure cases carry over. If allGems is too short for gemsLevel plus the offset, the indexer throws in the helper instead of inline, with the same exception. A null entry goes through Convert.ToString as before. In HideSymbols and SymbolsBorn the result is still assigned to the symbol field before renderer.enabled is touched. The field keeps holding the last symbol looked up, so anything reading it between frames sees what it did before. A missing child still gives a null Transform and the same failure at the renderer access.

SymbolsBorn's outer guard, symbolNumber < 17 && match3.addMode, and the crystal block after it are outside the parts I change. findSymbol is only called from inside that guard and from HideSymbols' 1-to-16 loop, so it never sees numbers outside 1 to 16. Its summary states that range rather than adding a check the callers already make unnecessary.

The uses elsewhere touch only the static fields freezeTime, timeGameMode, fullFountaun and delayMovesView. None of those is involved here, so callers are unaffected. study still calls SymbolsBorn(4) exactly as now, and Update still calls SymbolsBorn and boxBorn with the same arguments.

A test should drive SymbolsBorn with numbers 4, 8 and 12 and M3Chaine both false and true. It should check that the element texture path is built from allGems at gemsLevel + 2 / 1, + 4 / 2 and + 5 / 3, with numeric entries converted to text. It should also confirm that boxBorn uses offset 0. On the symbol side, it should run HideSymbols and check that children 01 to 16 are all disabled, with particular attention to 09 and 10 at the padding boundary, and that SymbolsBorn(9) and SymbolsBorn(10) enable the same two children.

In total, seven near-identical gem blocks and two padded-name blocks become two short helpers and one-line call sites. The sound numbers, effects, positions and public members stay exactly as they are.

@@ -312,19 +312,25 @@
 		int index = default(int);
 		while (index < 16)
 		{
-			// Names are padded to two digits: index 0 gives box_symbol_01 and index 15 gives
+			// Symbol numbers start at 1: index 0 gives box_symbol_01 and index 15 gives
 			// box_symbol_16.
-			if (index < 9)
-			{
-				this.symbol = this.transform.Find(new global::System.Text.StringBuilder().Append("box_all/box_symbol_0").Append(index + 1).ToString());
-			}
-			else
-			{
-				this.symbol = this.transform.Find(new global::System.Text.StringBuilder().Append("box_all/box_symbol_").Append(index + 1).ToString());
-			}
+			this.symbol = this.findSymbol(index + 1);
 			this.symbol.renderer.enabled = false;
 			index++;
 		}
+	}
+
+	/// <summary>
+	/// Finds box symbol symbolNumber (1 to 16). Names are padded to two digits, so 1 gives
+	/// box_symbol_01 and 16 gives box_symbol_16.
+	/// </summary>
+	public virtual UnityEngine.Transform findSymbol(int symbolNumber)
+	{
+		if (symbolNumber < 10)
+		{
+			return this.transform.Find(new global::System.Text.StringBuilder().Append("box_all/box_symbol_0").Append(symbolNumber).ToString());
+		}
+		return this.transform.Find(new global::System.Text.StringBuilder().Append("box_all/box_symbol_").Append(symbolNumber).ToString());
 	}
 
 	/// <summary>
@@ -385,14 +391,8 @@
 		this.line2.animation.Play();
 		this.line3.animation.Play();
 		this.line4.animation.Play();
-		// allGems entries may not be strings, so non-strings are turned into text before building
-		// the texture path.
-		object gem = global::match3.allGems[global::match3.gemsLevel + 0];
-		if (!(gem is string))
-		{
-			gem = global::System.Convert.ToString(gem);
-		}
-		this.elementTexture((string)gem);
+		// The level's first gem sits at offset 0 from gemsLevel.
+		this.elementTexture(this.levelGem(0));
 		// Plays the birth effect at world (33, -16, 300), turned 180 degrees about y and z.
 		this.createFX("particles/match3/box_born", 33, -16, 300, 0, 180, 180);
 		this.studyReady = true;
@@ -412,15 +412,8 @@
 		// the crystal below.
 		if (symbolNumber < 17 && match3.addMode)
 		{
-			// Single digits get a leading zero, as in HideSymbols: 4 gives box_symbol_04.
-			if (symbolNumber < 10)
-			{
-				this.symbol = this.transform.Find(new global::System.Text.StringBuilder().Append("box_all/box_symbol_0").Append(symbolNumber).ToString());
-			}
-			else
-			{
-				this.symbol = this.transform.Find(new global::System.Text.StringBuilder().Append("box_all/box_symbol_").Append(symbolNumber).ToString());
-			}
+			// Single digits get a leading zero: 4 gives box_symbol_04.
+			this.symbol = this.findSymbol(symbolNumber);
 			this.symbol.renderer.enabled = true;
 			this.symbol.animation.Play();
 			// Positions are cut to whole units for createFX, so the effect may sit up to one unit
@@ -431,68 +424,17 @@
 				// Without M3Chaine the box gem steps by two gem indexes each time (+2, +4, +5);
 				// with it, by one (+1, +2, +3). Symbol 8 with gemsLevel 3, for example, gives
 				// allGems[7] or allGems[5].
-				if (!match3.M3Chaine)
-				{
-					object gem = global::match3.allGems[global::match3.gemsLevel + 2];
-					if (!(gem is string))
-					{
-						gem = global::System.Convert.ToString(gem);
-					}
-					this.elementTexture((string)gem);
-				}
-				else
-				{
-					object gem = global::match3.allGems[global::match3.gemsLevel + 1];
-					if (!(gem is string))
-					{
-						gem = global::System.Convert.ToString(gem);
-					}
-					this.elementTexture((string)gem);
-				}
+				this.elementTexture(this.levelGem(match3.M3Chaine ? 1 : 2));
 				global::music_sounds_match3.numSoundM3a = 28;
 			}
 			else if (symbolNumber == 8)
 			{
-				if (!match3.M3Chaine)
-				{
-					object gem = global::match3.allGems[global::match3.gemsLevel + 4];
-					if (!(gem is string))
-					{
-						gem = global::System.Convert.ToString(gem);
-					}
-					this.elementTexture((string)gem);
-				}
-				else
-				{
-					object gem = global::match3.allGems[global::match3.gemsLevel + 2];
-					if (!(gem is string))
-					{
-						gem = global::System.Convert.ToString(gem);
-					}
-					this.elementTexture((string)gem);
-				}
+				this.elementTexture(this.levelGem(match3.M3Chaine ? 2 : 4));
 				global::music_sounds_match3.numSoundM3a = 28;
 			}
 			else if (symbolNumber == 12)
 			{
-				if (!match3.M3Chaine)
-				{
-					object gem = global::match3.allGems[global::match3.gemsLevel + 5];
-					if (!(gem is string))
-					{
-						gem = global::System.Convert.ToString(gem);
-					}
-					this.elementTexture((string)gem);
-				}
-				else
-				{
-					object gem = global::match3.allGems[global::match3.gemsLevel + 3];
-					if (!(gem is string))
-					{
-						gem = global::System.Convert.ToString(gem);
-					}
-					this.elementTexture((string)gem);
-				}
+				this.elementTexture(this.levelGem(match3.M3Chaine ? 3 : 5));
 				global::music_sounds_match3.numSoundM3a = 28;
 			}
 			// Set for every symbol shown, besides the extra sound number for symbols 4, 8 and 12.
@@ -523,6 +465,20 @@
 	{
 		UnityEngine.GameObject original = (UnityEngine.GameObject)UnityEngine.Resources.Load(path);
 		UnityEngine.Object.Instantiate(original, new UnityEngine.Vector3(x, y, z), UnityEngine.Quaternion.Euler(Rx, Ry, Rz));
+	}
+
+	/// <summary>
+	/// Returns the name of the gem at match3.gemsLevel + offset in match3.allGems. Entries may not
+	/// be strings, so non-strings are turned into text before the texture path is built.
+	/// </summary>
+	public virtual string levelGem(int offset)
+	{
+		object gem = global::match3.allGems[global::match3.gemsLevel + offset];
+		if (!(gem is string))
+		{
+			gem = global::System.Convert.ToString(gem);
+		}
+		return (string)gem;
 	}
 
 	/// <summary>
